The punching limit for the web side plate comes back as an exact figure, such as 14.4, yet plates are only available in stepped thicknesses. Anyone choosing a plate has to round the limit by hand, and the calculation log does not record that step. Let callers ask for the limit rounded down to a plate thickness step they supply, in the same units as the column web thickness, with or without a factor. The log should show the rounding after the formula. A step of zero or less should mean no rounding. Existing calls must keep their present results and log text.

The four-argument Calc multiplies TimesFactor by t_wc and by the ratio of f_uc to f_yi, and hands that product back as it stands. With t_wc 10, f_uc 480, f_yi 300 and a factor of 0.9 it gives 14.4. I read this as an upper bound on a plate thickness, as the name t_wlim and the words "limiting thickness" suggest, so a designer working in steps of 1 can really use 14 at most. Nothing in the class offers that number, and a caller that rounds for itself leaves the log ending on a figure that is not the one used.

I want the rounding to be something a caller asks for, so I add an overload with a fifth argument, Increment, and leave the existing signatures alone. Adding an optional parameter to the present method would keep source calls working, but it would change the compiled signature for no gain. The unscaled form cannot get a matching overload: three inputs plus an increment is four doubles, which is already the signature that starts with TimesFactor. A caller without a factor therefore passes 1, which is the same value the unscaled overload already uses for its logging, and I say so in its summary because the clash is easy to trip over.

The new overload gets its limit by calling the four-argument Calc, so the formula lives where it does today and its log entry is written exactly as before. Rounding is then a separate log entry, using the same symbol 310 on the left and showing the unrounded limit, the increment and the outcome. I prefer that to stretching the existing formula text, because existing callers then see no change in their log. The source reference on the second entry should not be the design guide, since rounding to a plate step is our own choice and not part of the cited formula, so it carries a plain description instead.

Rounding has to go down, never to nearest, because a thickness above the limit defeats the purpose. A bare floor has a trap, though. If the limit is 0.3 and the increment 0.1, the division in doubles gives 2.9999999999999996, and the floor would drop a whole step to 0.2. I add a tolerance of 1e-9 to the quotient before taking the floor. That gives 3 steps, but 3 times 0.1 in doubles is slightly more than 0.3, so I also take the smaller of the product and the limit. The caller gets 0.3, and the returned value can never exceed the unrounded one.

Working the first example through, a factor of 0.9 gives 14.4 without rounding, 14 with an increment of 1 and 10 with an increment of 5. With a factor of 1 the limit is 16: an increment of 1 leaves it at 16 and an increment of 5 gives 15. If the increment is larger than the limit, the answer is 0. I keep that, because it truthfully says that no step fits under the limit.

An increment of zero or below returns the plain limit with no second log entry, so a setting of 0 can stand for no rounding. Writing the test as a negated greater-than sends NaN the same way. A zero f_yi still produces infinity or NaN as the existing comment describes, and with an ordinary positive increment the rounding passes either one through, so that case is neither hidden nor turned into a believable thickness.

Tests should pin the 14.4 case at increments of 1 and 5, the exact multiple at 16, the 0.3 and 0.1 pair, and an increment of 0 matching the four-argument result. With logging active, one test should check that the rounding entry follows the formula entry and appears only when an increment applies. How the log renders the word floor still has to be checked by eye, since the markup is handled elsewhere. The header comment needs to change too, because it speaks of both overloads and there are now three.

@@ -1,7 +1,8 @@
 /*
  * Computes a limiting thickness by scaling a column web thickness by the ratio of f_uc to f_yi,
  * with an optional factor. When logging is on, it records the symbolic and numeric formula with
- * its reference string. Both Calc overloads share one WriteToLog.
+ * its reference string. All Calc overloads log that formula through one WriteToLog. The overload
+ * that takes a plate thickness increment also rounds the limit down and logs that step.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -34,7 +35,8 @@
         public static double Calc(double TimesFactor, double t_wc, double f_uc, double f_yi)
         {
             // For example, t_wc 10, f_uc 480 and f_yi 300 give 10*1.6 = 16 before the factor. A
-            // zero f_yi yields infinity or NaN from the double division.
+            // zero f_yi yields infinity or NaN from the double division. The limit is not rounded
+            // here; the overload with an Increment does that.
             var t_wlim = TimesFactor * (t_wc * (f_uc / f_yi));
 
             if(EqEquation.IsLogginActive())
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// Unscaled overload. It logs with a factor of 1 through the same routine.
+        /// For a rounded limit without a factor, pass a TimesFactor of 1 to the overload that
+        /// takes an Increment; four doubles always mean the factored, unrounded limit.
         /// </summary>
         public static double Calc(double t_wc, double f_uc, double f_yi)
         {
@@ -62,5 +66,39 @@
             return t_wlim;
         }
 
+        /// <summary>
+        /// Limit rounded down to a whole multiple of Increment, which is in the same units as t_wc.
+        /// An Increment that is not above zero means no rounding.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_wc, double f_uc, double f_yi, double Increment)
+        {
+            var t_wlim = Calc(TimesFactor, t_wc, f_uc, f_yi);
+
+            if (!(Increment > 0))
+            {
+                return t_wlim;
+            }
+
+            // The tolerance keeps a limit that is already a multiple from losing a whole step to
+            // floating point error. Min keeps the result from ending up above the limit.
+            var t_rounded = System.Math.Min(System.Math.Floor(t_wlim / Increment + 1e-9) * Increment, t_wlim);
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteRoundingToLog(t_wlim, Increment, t_rounded);
+            }
+
+            return t_rounded;
+        }
+
+        private static void WriteRoundingToLog(double t_wlim, double Increment, double Result)
+        {
+            AddEquationToLog("{6} = floor({7}/{8})*{8} = {5}{9}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureMembers.DisplayName(310), t_wlim.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Increment.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+                    "Rounded down to plate thickness increment", EQuationPriority.Medium);
+        }
+
     }
 }
